When a received frame is rejected, the parser returns null without saying why. A bad checksum, a frame type other than 0x92, and a truncated frame all look the same to the caller. Each rejection should leave a trace message with the reason, so field problems can be diagnosed.

Parse has three ways to give up: the checksum test fails, the frame type byte is not 0x92, or an exception is raised while reading the fields. All three end in a null result. Even the catch block discards the exception it catches. Whoever holds the receive buffer only sees that no DataDevice came back. From outside, a noisy serial line, a module sending a different API frame, and a frame cut short by a read timing problem look the same. The reason is known at the exact point where the code returns, and it is thrown away there.

I want a trace line at each of those three exits, and nothing else should change. The return value stays null, no exception escapes, and the frame type test still compares against 0x92. I use System.Diagnostics.Trace rather than Debug so the messages also reach listeners in release builds. I write it fully qualified so the import list stays as it is. Changing Parse to throw, or returning a reason code, would ripple into the receive loop, which probably checks for null, and into the tests that assert null for rejected frames.

The messages carry what the code has at hand. The checksum failure reports the frame length. The frame type rejection reports the offending byte in hex. The catch block reports the input length, or "null" when the array itself is null, along with the exception message. A null array reaches the catch because CalcCheckSum iterates over it, so the length expression has to guard against null. The checksum branch gains braces to hold two statements.

Take a frame of type 0x90 with a valid checksum. Today it returns null silently. Afterwards it still returns null and writes "DataDevice.Parse: unsupported frame type 0x90". Now take a 12-byte array of type 0x92 whose checksum passes. The read of bytes[14] throws IndexOutOfRangeException. Today that is swallowed. Afterwards the trace shows "malformed frame (12 bytes)" followed by the index error message, and the result is still null. The existing tests asserting null keep passing. A test could attach a listener and check that the frame type message appears.

@@ -104,14 +104,17 @@
 		public static DataDevice Parse(byte[] bytes) {
 			DataDevice result = null;
 			try {
-				if (!CalcCheckSum(bytes))
+				if (!CalcCheckSum(bytes)) {
+					System.Diagnostics.Trace.WriteLine(String.Format("DataDevice.Parse: checksum failed on {0}-byte frame", bytes.Length));
 					return null;
+				}
 
 				int digitalCount;
 				int analogCount;
 
 				byte frameType = bytes[0];
 				if (frameType != 0x92) {
+					System.Diagnostics.Trace.WriteLine(String.Format("DataDevice.Parse: unsupported frame type 0x{0:X2}", frameType));
 					return null;
 				}
 				// Multi-byte fields arrive most significant byte first, and reversing them lets
@@ -160,8 +163,10 @@
 				}
 				result = new DataDevice(serial, net, digitalEnables, analogEnables, digitalData, analogData);
 			}
-			catch (Exception) {
+			catch (Exception ex) {
 				// Null input and arrays too short for the reads above both throw here.
+				System.Diagnostics.Trace.WriteLine(String.Format("DataDevice.Parse: malformed frame ({0} bytes): {1}",
+					bytes == null ? "null" : bytes.Length.ToString(), ex.Message));
 				result = null;
 			}
 
